The back key (Escape on desktop, Back on Android) only works on information popups, and even there it skips the normal close path. It destroys the popup without playing the Ok sound and without running the caller's ok callback. On confirmation popups it does nothing, so a player on Android who presses Back on a yes/no question gets no response. The back key should act like the matching button: No on confirmations, Ok on information popups. It should also be possible to turn back-key dismissal off for popups that must be answered with a button.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` together with `popUpData.type == PopUpType.INFORMATION`. When both hold, it clears `Utility.sharedInstance.isPopUpOpen` and calls `Destroy(gameObject)` directly. The result matches `ClosePopUp`, but it skips everything `Init` wires onto the Ok button. The Ok button's listeners are `popUpData.okDelegate`, when one is given, followed by `OnClickOkay`, which plays "Sounds/Popup_OK" before closing. A caller who relies on the ok callback, for example to continue a flow once a message is acknowledged, loses that continuation whenever the player backs out. For `CONFIRMATION` and `CONFIRMATION_CHARACTER` the condition is false, so the key is ignored and the question stays on screen.

The fix is for the back key to press the button it stands for, not to copy the close logic. `Init` already registers the full set of listeners on each button in a fixed order. `noButton` gets `noDelegate`, if any, and then `OnClickNo`. `okButton` gets `okDelegate`, if any, and then `OnClickOkay`. Calling `noButton.onClick.Invoke()` or `okButton.onClick.Invoke()` runs those same listeners in the same order as a click, so the sound, the caller's callback and `ClosePopUp` all happen exactly as with a tap. I prefer this to adding more `Utility.sharedInstance.isPopUpOpen = false; Destroy(gameObject);` pairs in `Update`. That would keep the existing drift from the button path, and it would need separate code paths for the delegate checks that `Init` already handles.

For confirmations the back key must mean "no", never "yes". Backing out of a question is a refusal, and triggering `yesDelegate` from a stray key press could commit something the player did not choose. `UnityEvent.Invoke` runs regardless of whether the button's GameObject is active. That does not matter here, because I only invoke the button `EnableButtons` turns on for each type.

Some popups should not be dismissable this way, for instance a question the game needs answered before it can go on. I want an option on the component itself, a public `closeOnBackKey` that defaults to true. The program creates the popup by adding the component with `AddComponent<PopUp>()` and then filling in `popUpData`. A field initializer of true therefore means every existing popup gets the new back-key behaviour without any caller change. A caller that wants a mandatory popup clears the flag before or after `Init`. I do not put the option on `PopUpInfo`, because that type lives elsewhere and may be built in many places.

There is one ordering hazard. The new `Update` dereferences `okButton` and `noButton`, which are only assigned in `Init`. If a frame ticks before `Init` runs, pressing Escape would throw a null reference. I add a private `isReady` flag, set at the end of `Init` after all the listeners and the auto-destroy scheduling are in place, and `Update` returns early until it is set. Before `Init`, the old code would still have destroyed an information popup on Escape. That window is probably never reached, since `Init` most likely runs right after the component is set up.

Consider two examples. An information popup with an `okDelegate` that loads the next screen: today, Escape destroys the popup, no sound plays and the screen is never loaded. With the change, Escape invokes `okButton.onClick`, so the delegate runs, "Sounds/Popup_OK" plays and `ClosePopUp` clears `isPopUpOpen` and destroys the object. A `CONFIRMATION_CHARACTER` popup with a `noDelegate`: today, Escape is ignored. With the change, `noDelegate` runs, then "Sounds/Popup_NO" plays and the popup closes. With `closeOnBackKey` set to false, both popups ignore Escape.

Auto-destroy keeps calling `ClosePopUp` through `Invoke` as before and runs no delegate; that is a separate question and I leave it alone. The header comment needs a sentence about the back key and the new option, so it stays accurate.

A test should cover three things. For a `CONFIRMATION` popup, simulating the back key must call `noDelegate` and never `yesDelegate`. For an `INFORMATION` popup, it must call `okDelegate`. With `closeOnBackKey` false, the popup must survive the key press with `isPopUpOpen` untouched.

@@ -4,6 +4,8 @@
  * sizes the description. Each handler plays a sound and ends in ClosePopUp, which clears
  * Utility.sharedInstance.isPopUpOpen and destroys the object. Init then plays a scale-in tween
  * and, if autoDestroy is set, schedules ClosePopUp after destroyTime seconds.
+ * The back key presses No on confirmations and Ok on information popups, running the same
+ * listeners as a click, unless closeOnBackKey is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 public class PopUp : MonoBehaviour
 {
 	public PopUpInfo popUpData;
+	// When true, the back key (Escape) answers the popup the same way its own buttons do.
+	// Clear it for popups that must be answered with a button.
+	public bool closeOnBackKey = true;
+
+	// Set at the end of Init, once the buttons are found and their listeners are wired.
+	private bool isReady;
 	
 	private Text 					description;
 	private Button 					yesButton;
@@ -78,14 +86,26 @@
 		{
 			Invoke("ClosePopUp", popUpData.destroyTime);
 		}
+
+		isReady = true;
 	}
 
 	void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && (popUpData.type == PopUpType.INFORMATION))
+		if(!isReady || !closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
 		{
-			Utility.sharedInstance.isPopUpOpen = false;
-			Destroy(gameObject);
+			return;
+		}
+
+		if(popUpData.type == PopUpType.INFORMATION)
+		{
+			// Same path as pressing Ok, so okDelegate and the sound still run.
+			okButton.onClick.Invoke();
+		}
+		else if(popUpData.type == PopUpType.CONFIRMATION || popUpData.type == PopUpType.CONFIRMATION_CHARACTER)
+		{
+			// Backing out of a question means "no", never "yes".
+			noButton.onClick.Invoke();
 		}
 	}
 
